Working out which states a transition refers to is written three times over in the transition's constructor. The From, To and Blend names each get their own comparison, and each has its own check with an identical error message. The rule that only Blend may be left out is buried in the last check. Invoke also asks the state machine for its current state again at every step of one decision. Please state the lookup rule once and make Invoke easier to follow. Resolved states, exceptions, message texts and the order of state changes must all stay exactly as they are.

The constructor copies From, To, Blend and CanTransitionFunc out of the transition into locals. It then walks stateMachine.States once, comparing every state's name with three different names, and afterwards runs three null checks that throw ArgumentException. The message is the same sentence each time, with only the name differing. So one idea, "find the state with this name or complain", is spread over a loop and three checks, and a reader has to pair each comparison with its check by eye.

The three cases are not quite equal, and that is the part worth making visible. From and To must always resolve. Blend must resolve only when String.IsNullOrEmpty says a name was given. Today that difference is a single extra condition on the last check, easy to miss among near-identical lines and easy to lose if someone changes the message or the matching rule in one spot and not the others.

I put the search and the complaint together in a private static FindState that takes the machine, the name and an isOptional argument defaulting to false. The constructor's lookup then becomes three assignments, and the one for BlendState passes isOptional: true. The locals go away, because each value is used just once and transition.From says as much as fromStateName did. The constructor's parameters do not change, which matters because the abstract state machine builds its transitions with new SpacAnimationStateTransition(this, transition).

A LINQ LastOrDefault would be shorter, and the loop's result is exactly the last match. I stay with foreach because it asks nothing new of the type of States and needs no extra import. It also gives the comment about duplicated names a natural home: there is still no break, so the last matching state still wins. Walking the list three times instead of once costs nothing worth weighing, since this happens once per transition and the number of name comparisons is the same. It does assume that States hands back the same objects each time it is read, which is probably so, because Invoke relies on comparing state references.

One edge needs care. With an empty or null Blend, the present loop still compares names, so a state whose own name is empty or null would be picked up as BlendState. That is an odd configuration, but returning null early for a missing name would quietly change it. FindState therefore always searches first and consults isOptional only when nothing was found. The order of failures holds too: From is resolved first, then To, then Blend, so if several names are wrong the exception still names the same one as before.

Take a machine with states named Idle, Walk and Turn, and a transition from Idle to Walk with a null Blend. The present loop sets FromState to Idle and ToState to Walk and leaves BlendState null, and the last check lets that pass because no name was given. Under the new lines the first two calls return the same two objects, and the third finds nothing, sees an optional state without a name, and returns null. If Blend is "Trun" instead, both forms throw ArgumentException saying "The state Trun could not be found in the state machine's states list".

Invoke has a smaller version of the same problem. It reads _stateMachine.CurrentState for the first comparison, again to clear the flag, again for the second comparison and again for the error text, although nothing has changed the state between those reads. Holding the value in a currentState local makes it clear that both tests and the message speak of one state. This presumes CurrentState is a plain property whose getter has no effects of its own, which is probably the case but should be checked in the state machine.

The read after SetState in the second branch must not use that local. IsBlending belongs on the state that has just been entered, so reusing currentState there would mark the state being left. That line keeps going through _stateMachine.CurrentState, and its comment already explains why. The two branches also touch the flag at different moments, before SetState when leaving a blend state and after it when entering one, so I do not fold them into a shared helper. The only other simplification there is passing BlendState ?? ToState directly, since the state local served a single call.

For the transition above with Idle current, the first comparison is Idle against null and fails, the second matches FromState, SetState receives Walk, and IsBlending on the new current state becomes false, both now and afterwards. With Turn as the blend state, the first Invoke enters Turn and sets its flag; the next one finds Turn current, clears the flag and moves to Walk. A machine with no current state and a transition without a blend state still enters the first branch and fails on the null reference, just as it does today.

Tests should pin the constructor rules most firmly: the last of two states sharing a name is chosen, a missing From or To throws even when its name is empty, a null or empty Blend is accepted, and a misspelt Blend throws with the name in the message. For Invoke, I would check a direct move, a move through a blend state in two calls including the flag after each, a FromState named "*" accepted from an unrelated state, and the illegal case with its message naming both the expected and the actual state.

@@ -36,58 +36,55 @@
 	public SpacAnimationStateTransition(AbstractSpacAnimationStateMachine stateMachine,
 		Transition transition)
 	{
-		var fromStateName = transition.From;
-		var toStateName = transition.To;
-		var canTransitionFunc = transition.CanTransitionFunc;
-		var blendState = transition.Blend;
-
 		EvaluateOnStateChangeOnly = transition.EvaluateOnStateChangeOnly;
 		
 		_stateMachine = stateMachine;
-		_canTransitionFunc = canTransitionFunc;
+		_canTransitionFunc = transition.CanTransitionFunc;
+
+		FromState = FindState(stateMachine, transition.From);
+		ToState = FindState(stateMachine, transition.To);
+		BlendState = FindState(stateMachine, transition.Blend, isOptional: true);
+	}
+
+	private static ISpacAnimationState FindState(AbstractSpacAnimationStateMachine stateMachine,
+		string stateName, bool isOptional = false)
+	{
+		ISpacAnimationState foundState = null;
 
 		// There is no break, so when names are duplicated the last matching state wins.
 		foreach(var animationState in stateMachine.States)
 		{
-			if(animationState.StateName == fromStateName)
-				FromState = animationState;
+			if(animationState.StateName == stateName)
+				foundState = animationState;
+		}
 
-			if(animationState.StateName == toStateName)
-				ToState = animationState;
+		// Only an optional state may go without a name; a name that is given must always be found.
+		if(foundState == null && !(isOptional && String.IsNullOrEmpty(stateName)))
+			throw new ArgumentException($"The state {stateName} could not be found in the state machine's states list");
 
-			if(animationState.StateName == blendState)
-				BlendState = animationState;
-		}
-		
-		if(FromState == null)
-			throw new ArgumentException($"The state {fromStateName} could not be found in the state machine's states list");
-		
-		if(ToState == null)
-			throw new ArgumentException($"The state {toStateName} could not be found in the state machine's states list");
-		
-		if(!String.IsNullOrEmpty(blendState) && BlendState == null)
-			throw new ArgumentException($"The state {blendState} could not be found in the state machine's states list");
+		return foundState;
 	}
 
 	public void Invoke()
 	{
+		var currentState = _stateMachine.CurrentState;
+
 		// From a blend state, Invoke clears the blending flag and goes straight to the target.
-		if(_stateMachine.CurrentState == BlendState)
+		if(currentState == BlendState)
 		{
-			_stateMachine.CurrentState.IsBlending = false;
+			currentState.IsBlending = false;
 			_stateMachine.SetState(ToState);
 		}
-		else if(_stateMachine.CurrentState == FromState || FromState.StateName == "*")
+		else if(currentState == FromState || FromState.StateName == "*")
 		{
-			var state = BlendState ?? ToState;
-			_stateMachine.SetState(state);
+			_stateMachine.SetState(BlendState ?? ToState);
 			// The flag is set after SetState, on the new current state, and marks that state as
 			// waiting to move on to ToState.
 			_stateMachine.CurrentState.IsBlending = BlendState != null;
 		}
 		else
 		{
-			throw new Exception($"Illegal state transition! Expected {FromState} but got {_stateMachine.CurrentState}");
+			throw new Exception($"Illegal state transition! Expected {FromState} but got {currentState}");
 		}
 	}
 }
